The locale probe promises that each client reports its own formatting rules, but every date and number sample is formatted with a hard-coded culture (de-DE, pl-PL, ja-JP). So every client logs the same samples whatever its culture is. The line should also show how the client's own culture formats that fixed moment and number.

The probe reads the client's culture through `Localization.GetCultureInfo()`, but it only uses it to print `culture?.Name`. The date samples are built with `new CultureInfo("de-DE")`, `new CultureInfo("pl-PL")` and `new CultureInfo("ja-JP")`. The number sample is also pinned to de-DE. A German client and an English client therefore log identical `dates de/pl/ja` and `number de` fields. The comment saying lines "differ only by their culture's rules" is false, and so is the doc comment's claim that each client reports its own language's rules. The client's culture never reaches a formatter.

I keep the three fixed-culture samples. They are still useful as a reference: they show whether culture data is available in the runtime at all, and a plugin string that targets those languages can be checked against them. Next to them I format the same fixed moment and the same 12.5 with the client's culture. For the date I use the standard "g" pattern rather than one of the custom patterns. A custom pattern would impose our field order. "g" lets the culture choose its own short date and time layout, which is exactly the rule we want the client to report. The number keeps the "0.0" pattern, so only the decimal separator can differ.

`culture` may be null, since the existing line already guards it with `?.`. In that case I fall back to `CultureInfo.CurrentCulture` and log the name of the culture actually used, so a fallback cannot pass for the client's own culture. The two comments are reworded so they describe the reference samples and the client samples correctly.

Today an en-US client and a de-DE client both log the same de/pl/ja dates and `number de 12,5`. With the change, the en-US client also logs `client formatting (en-US) date "10/30/2026 2:05 PM", number 12.5`. The de-DE client logs `client formatting (de-DE) date "30.10.2026 14:05", number 12,5`. A test should set a known culture and check that the client fields follow it, while the existing fields stay unchanged.

@@ -31,21 +31,29 @@
             var turn2 = GameStrings.FormatLocalizedStringWithPlurals("{0} |4(turn,turns)",
                 GameStrings.MakePlurals(2), 2);
 
-            // A fixed moment, so lines from different clients differ only by their culture's rules
-            // and can be compared directly.
+            // A fixed moment. The de/pl/ja samples use fixed cultures and are the same on every
+            // client, as a reference; the client samples below are the ones that differ by culture.
             var date = new DateTime(2026, 10, 30, 14, 05, 0);
             var de = date.ToString("d. MMM, HH:mm", new CultureInfo("de-DE"));
             var pl = date.ToString("d MMM, HH:mm", new CultureInfo("pl-PL"));
             var ja = date.ToString("M月d日 HH:mm", new CultureInfo("ja-JP"));
             // Under de-DE this comes out with a comma as the decimal separator, which shows
-            // whether culture-sensitive number formatting is taking effect.
+            // whether culture data for a fixed culture is available at all.
             var number = 12.5.ToString("0.0", new CultureInfo("de-DE"));
+
+            // The same moment and number under the client's own culture, falling back to the
+            // thread's culture when the client reports none, so each client shows its own rules.
+            var clientCulture = culture ?? CultureInfo.CurrentCulture;
+            var clientDate = date.ToString("g", clientCulture);
+            var clientNumber = 12.5.ToString("0.0", clientCulture);
 
             Plugin.Log.LogInfo(
                 $"Locale probe: client {client ?? "(null)"} = {locale}, culture " +
                 $"{culture?.Name ?? "(null)"}; " +
                 $"tavern tier \"{tier}\"; plurals \"{turn1}\" / \"{turn2}\"; " +
                 $"dates de \"{de}\", pl \"{pl}\", ja \"{ja}\"; number de {number}; " +
+                $"client formatting ({clientCulture.Name}) date \"{clientDate}\", " +
+                $"number {clientNumber}; " +
                 $"plugin language {Localization.Language.Describe()}");
         }
         catch (Exception exception)
